Starting the game with `-modkit` always writes every weapon and piece, and any words after the flag are ignored. A modder who wants one sword again has to wait for the whole kit, and every other entry in the folder is overwritten too.

Let thing names follow the flag, separated by spaces or commas, in any letter case, plain or as `thing/` addresses, so only those are written. The summary line should name any that gave nothing. Without names, the flag and the existing callers keep exporting everything. The kit's readme should explain this.

The boot hook asks one question of the command line: whether `-modkit` is in it. `Array.IndexOf` gives a position, but the code only compares it with zero and discards it, so whatever follows the flag never has any effect. The export that runs on the first loaded scene is then called with a folder and nothing else, and `Export` itself has no way to be told that less is wanted.

That matters because of what each thing costs. According to the header, every kept entry gets a mod entry, its pictures and a full field dump, with the pictures read back through a render texture. For someone working on a single sword that is a lot of work for three or so files. It also rewrites everything else of the same name in the folder, including an entry the modder may have been altering in place.

I take the names directly after the flag rather than inventing a second option. The position is already computed, and a list that ends at the next argument starting with a dash fits how the readme already speaks of `-nomods`. A separate switch would need its own rule for appearing without `-modkit`. The one visible shift is that a stray word after the flag, harmless today, now narrows the export, which is exactly the request.

Take the arguments `-modkit Longsword -nomods`. Today the index is found, the check passes, and the export covers the whole catalog as if `Longsword` were absent. With the new reading, `Named` starts one past the flag, collects `Longsword`, stops at `-nomods`, and the export is handed a set of one. If that thing is a sound weapon, the summary starts with "1 weapons and 0 pieces written".

The parsing should be forgiving in the ways people really type. `-modkit Longsword, Breastplate` arrives as two arguments, the first with a trailing comma, so I split each argument on commas, trim the parts and drop empty ones. The address list writes things as `thing/Longsword`, and a modder will copy from there, so that prefix is taken off. Both it and the names compare without regard to case, since an exact match would only punish a small slip.

When nothing usable follows the flag, `Named` returns null, and null means everything. That keeps the plain `-modkit` start as it is, and a lone comma counts as no names. An empty collection passed to `Export` by code is different: it asks for no things at all, and I would rather keep that literal meaning than quietly turn it into a full export.

`Export` gets the names as an optional second parameter. The mods screen calls it with only a folder, and that call still compiles and still gets the full kit. I accept any sequence of strings and build the case-insensitive set inside, so the matching rule does not depend on what comparer a caller happened to choose. The alternative, filtering in the boot hook, is not possible, because the walk over the catalog happens inside `Export`.

The filter belongs right after the name is cut from the id and before the `try`. At that point the name is exactly what a modder would type, and nothing costly has been done for the entry yet. An unwanted thing therefore costs one set lookup, with no pictures made for it, and it cannot reach the failure count either.

A filter that silently matches nothing would be worse than none, since a typing slip would look like a successful run. So I keep a second set of names still waiting for an outcome. A name leaves it when its files are written, or when an exception counts it as failed. What remains goes at the end of the summary: with `-modkit Longsword,Brestplate`, where no thing has the second name, the line ends in ", nothing written for Brestplate".

The wording is deliberately "nothing written" and not "unknown". A name can exist in the catalog and still give no entry, for instance a thing that carries neither a weapon nor an armour component, and calling that unknown would mislead. A thing that throws is already covered by the failed count and its log warning, so removing it from the waiting set in the `catch` avoids reporting it twice. The waiting names sit in a sorted set, so several of them come out in a steady order.

The rest of the kit needs no narrowing. The address list is still made from the whole catalog, because a partial list would be misleading to anyone writing patches, and its count in the summary stays a count of everything. Files of things that were not named stay where they are, since files in the folder are overwritten by name and never cleared. The header, the class comment and the readme all describe the flag or the kit, so each gains a short account of the names.

A test should pin the parsing first: no names gives null, names stop at the next dash, commas and spaces mix, and `thing/longsword` equals `Longsword`. For the export, one named weapon should leave another weapon's existing files untouched, a name with no match should appear in the returned line, and a thing that throws should be counted as failed without also being listed as having nothing written. A call with only a folder should return the same form of line as before.

@@ -1,6 +1,7 @@
 /*
  * With -modkit on the command line, a boot hook waits for the first scene to load and then writes
- * a modder's kit to disk. Export walks the content catalog's thing/ entries, keeps those carrying
+ * a modder's kit to disk; thing names after the flag limit it to those weapons and pieces. Export
+ * walks the content catalog's thing/ entries, passes over any not asked for, keeps those carrying
  * a weapon or armour component, and has Start build each one's mod entry, its pictures and its
  * full field dump, which Export then writes and frees. Pictures are read back by blitting the
  * sprite's whole texture into a temporary render texture and reading the sprite's rect from there.
@@ -26,6 +27,8 @@
     /// blade up; a piece keeps its four pictures in one sheet. Entries name their base.
     /// Addresses.json is the list of every address a thing, item, quest or asset is saved under, rebuilt from
     /// what the game holds when this runs. Rebuilt every time.
+    /// `-modkit Longsword,Breastplate` writes only the things named, apart by commas or spaces, and leaves the
+    /// files of all the others as they are.
     public static class ModKit
     {
         public const string Folder = "ModKit";
@@ -56,6 +59,8 @@
             "A graph's functions are nodes too, and a mod that \"requires\" another can use its functions and things.\n" +
             "Maps (\"maps\") are drawn in the bench's map editor from the game's own roads, rivers, woods, walls and houses.\n" +
             "Examples/ has a small mod for each. Modding.md is the whole guide.\n\n" +
+            "Starting the game with -modkit writes a kit to the game's data folder. Names after it write only those weapons\n" +
+            "and pieces (-modkit Longsword,Breastplate) and leave the files of the others as they are.\n\n" +
             "Players online must have the same mods; a folder starting with _ is skipped, -nomods skips all.\n";
 
         /// <summary>
@@ -66,21 +71,50 @@
         static void Boot()
         {
             // Without the flag nothing is hooked, so a normal start does no kit work.
-            if (Array.IndexOf(Environment.GetCommandLineArgs(), "-modkit") < 0) return;
+            string[] args = Environment.GetCommandLineArgs();
+            int flag = Array.IndexOf(args, "-modkit");
+            if (flag < 0) return;
+            // Null when no names follow the flag, which Export takes as the whole kit.
+            HashSet<string> only = Named(args, flag + 1);
             void Once(Scene scene, LoadSceneMode mode)
             {
                 // The handler removes itself first, so the export runs once, on the first scene
                 // loaded, and later scene loads do nothing.
                 SceneManager.sceneLoaded -= Once;
                 string folder = Path.Combine(Application.persistentDataPath, Folder);
-                Debug.Log("[ModKit] " + Export(folder) + " - " + folder);
+                Debug.Log("[ModKit] " + Export(folder, only) + " - " + folder);
             }
             SceneManager.sceneLoaded += Once;
         }
 
-        /// Writes the kit and returns a line saying what it holds.
-        public static string Export(string folder)
-        {
+        /// The thing names from this argument up to the next one starting with a dash, or null when there are
+        /// none. Names stand apart by spaces or commas, plain or as the address the kit lists them under.
+        static HashSet<string> Named(string[] args, int from)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = from; i < args.Length && !args[i].StartsWith("-", StringComparison.Ordinal); i++)
+                // "Longsword, Breastplate" arrives as "Longsword," and "Breastplate", so the split
+                // can leave empty parts; those are dropped.
+                foreach (string part in args[i].Split(','))
+                {
+                    string name = part.Trim();
+                    // "thing/Longsword" and "Longsword" name the same thing.
+                    if (name.StartsWith("thing/", StringComparison.OrdinalIgnoreCase)) name = name.Substring("thing/".Length);
+                    if (name.Length > 0) names.Add(name);
+                }
+            return names.Count > 0 ? names : null;
+        }
+
+        /// Writes the kit and returns a line saying what it holds. With names in `only`, in any letter case,
+        /// just those weapons and pieces are written, and the line ends with the names that gave nothing;
+        /// null writes them all.
+        public static string Export(string folder, IEnumerable<string> only = null)
+        {
+            var wanted = only != null ? new HashSet<string>(only, StringComparer.OrdinalIgnoreCase) : null;
+            // The names still without an outcome: each leaves when it is written or counted as
+            // failed. Sorted, so the summary lists them in a steady order.
+            var unmet = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (wanted != null) unmet.UnionWith(wanted);
             // CreateDirectory also makes the kit folder itself and does nothing for folders that
             // exist; files already there are overwritten by name, not cleared.
             string weapons = Path.Combine(folder, "Weapons"), armour = Path.Combine(folder, "Armour");
@@ -96,6 +130,8 @@
                 // "Longsword".
                 if (!(entry.asset is GameObject prefab) || entry.id == null || !entry.id.StartsWith("thing/", StringComparison.Ordinal)) continue;
                 string name = entry.id.Substring("thing/".Length);
+                // Passed over before any picture is made, so a short list makes a short export.
+                if (wanted != null && !wanted.Contains(name)) continue;
                 try
                 {
                     // Inactive children are searched too; a prefab with both components is treated
@@ -121,11 +157,14 @@
                     File.WriteAllText(Path.Combine(dir, name + ".fields.json"), all.ToString(Formatting.Indented));
                     if (weapon) w++;
                     else p++;
+                    unmet.Remove(name);
                 }
                 catch (Exception e)
                 {
                     // Only exceptions count as failed; the loop then goes on with the next entry.
                     missed++;
+                    // Already told as failed, so it is not listed a second time as unmet.
+                    unmet.Remove(name);
                     Debug.LogWarning("[ModKit] " + name + ": " + e.Message);
                 }
             }
@@ -143,7 +182,9 @@
             // For example "12 weapons and 30 pieces written, <graphs>, 540 addresses", with ", 2
             // failed (see the log)" appended only when something threw.
             return string.Format("{0} weapons and {1} pieces written, {2}, {3} addresses", w, p, graphs, (int)list["count"])
-                + (missed > 0 ? string.Format(", {0} failed (see the log)", missed) : "");
+                + (missed > 0 ? string.Format(", {0} failed (see the log)", missed) : "")
+                // Names that are no thing at all, or a thing the kit makes no entry for.
+                + (unmet.Count > 0 ? ", nothing written for " + string.Join(", ", unmet) : "");
         }
 
         /// Every address something is saved under, grouped by kind: thing, item, quest, dialog, asset and all
